User-built lighting effects can be lost on disk without any sign. If customfx.json is damaged, or merely cannot be opened on first load, nothing made afterwards is written for the rest of the session. A stored entry this version cannot read disappears at the next save, and a valid file without a preset list is simply overwritten.

Saving should keep working in these cases, and it should never destroy content we could not read. Damaged files should stay available beside the new one, unreadable entries should survive, and an interrupted save must not leave a half-written file.

The present load has one flag for everything that goes wrong. `Defs` assigns an empty list, reads and parses in one `try`, and the `catch` sets `unreadable` for any exception other than `FileNotFoundException`. Because `defs` is then non-null, the load is never tried again, so the flag holds until the process ends. `Save` consults it and skips `File.WriteAllBytes`. That protects the old file, but at the price of everything the user makes afterwards.

The loss is quiet as well. `Save` still raises `Version` and clears `merged`, so the session behaves as though all is well. The editor window reports the effect as saved once `Put` returns, yet at the next start the effect is gone. I want to keep the good intention behind the flag, which is not to overwrite what could not be read, without giving up on writing altogether.

There are two gaps the flag does not cover. An array element for which `PresetCodec.Parse(el)?.Custom` yields nothing is skipped, and `unreadable` stays false, so the next `Save` rebuilds the file from `Defs` alone and that element vanishes. Likewise, valid JSON with no `presets` array makes the `if` false without any exception, so it counts as a healthy empty library and gets overwritten.

Take a file whose array holds three entries, the second of which the parser returns null for. Today the list ends up with two effects, and the next save writes two, so the middle one is erased. With the new lines the list still holds two, but the raw second element sits in `foreign`, and the save writes three: the two known ones first and the unread one last. On the next start it is read again, and it can become usable if the parser has learned to understand it.

Now take a file cut short, say `{"presets":[{"na`. Today parsing throws, `unreadable` becomes true, and a new effect lives only in memory. With the new lines the state is `Damaged`. The first save moves the broken file to a name such as `customfx.json.20250102-030405.bad` and puts a fresh file in its place holding the new effect. A file containing just `{}` takes the same route, where today it is overwritten with no copy left.

The causes need different answers, so I replace the boolean with three states. A damaged file can be read but makes no sense, so reading it again is pointless and moving it aside is right. A file that cannot be opened is probably sound and perhaps held briefly by another program, so moving it aside would be wrong, and a second attempt is what helps. A missing file is simply ready to be written, as it is now.

I move the damaged file at save time, not at load time. `Defs` is a getter that all sorts of readers touch, and its comment promises that loading does not write. Leaving the move to `Save` means that merely starting the program changes nothing on disk, and someone who wants to repair the file by hand still finds it under its own name until they actually store something. If the file has been deleted in the meantime, the move is skipped, because otherwise the exception would block every later save.

For the blocked case, `Save` loads once more before it writes. By then the session may hold its own effects, so the two sets have to be joined. An effect from the file that has the same name and `SameContent` as one in memory is dropped as a duplicate, while a different one under a taken name goes through `PresetCodec.UniqueName`. I rename the file's copy and not the session's, because the name of the session's effect has already been settled by the time `Save` runs. A preset that refers to the renamed copy by name will then meet the session's effect, which I accept for so rare a collision. If the second read fails too, nothing is written and the next save tries again.

The joined effects are appended to the same list instance, never swapped in through a new list. Code that holds `Defs` keeps seeing the live list, and existing positions do not shift. For the same reason I keep assigning the empty list before the load fills it, so that a failed read leaves a usable list exactly as before.

To carry the unread entries I considered widening the encoder's input, but that is a shared codec with its own job. It is simpler to take the bytes `PresetCodec.Encode` returns and copy them through a `Utf8JsonWriter`, adding the held elements at the end of `presets`. When nothing is held, the bytes pass through untouched, so the ordinary file is exactly what the encoder produces. The shell is unchanged either way; I assume it carries no count or checksum over the array, which still has to be checked in the codec. The relaxed encoder keeps Chinese names readable in the copied text.

One bad element should not spoil its neighbours. At present an exception thrown while parsing an element leaves the loop, so only the effects before it are loaded and the whole file counts as unreadable. I give each element its own small `try`, so a throw is treated like a null result: the element is held back raw and the loop goes on. `JsonElement.Clone` is needed there, since the document is disposed when loading ends.

Writing in place is itself a way to produce a damaged file, because an interruption during `File.WriteAllBytes` can leave a truncated one. The new code writes a neighbouring `.tmp` file first and then moves it over the target with overwrite. If the first step fails, the old file is intact. The damaged file is moved aside only once the replacement is fully written. Failures are still swallowed in `Save`, as today, and a leftover `.tmp` is overwritten by the next attempt.

Some limits remain. Unread entries end up last in the file, and they are not in the list, so nothing that works on `Defs` can delete them. If a known effect takes the same name as a held one, both stay in the file, with the known one first. A blocked file is retried only when something is saved, so until then its effects stay absent from the session. Retrying on every read would turn a cheap getter into repeated disk access.

A test should pin down the four starting files: truncated text, an object without `presets`, an array with one entry that cannot be read, and a file held open exclusively during the first read and released before saving. After one save, the first two should leave a `.bad` file with the original bytes, the third should still contain the odd entry exactly once even after a second save, and the fourth should contain both the file's effects and the new one. `FilePath` is private and points into the user's local application data, so such tests probably need care to put the real file back afterwards.

@@ -2,21 +2,23 @@
  * Stores user-built zoned lighting effects in one JSON file and compiles each into a
  * ReactiveEffect. Defs loads the file once under a lock. Put, Remove, Duplicate, Install and
  * RenameShow change that in-memory list and then call Save, which writes the file back, bumps
- * Version and drops the Merged cache so the next read recompiles built-ins plus customs. Make
+ * Version and drops the Merged cache so the next read recompiles built-ins plus customs. Content
+ * that could not be read is never destroyed: a damaged file is moved aside, a blocked one is read
+ * again before saving, and entries that are not understood are written back as they were. Make
  * builds a zone plan for each key layout on demand, renders each used zone through a show or a
  * named ambient effect, and composes the results into one frame. The remaining helpers feed the
  * picker window and validate what it submits, and ZoneGeo rescales each zone's keys to give it its
  * own view.
  */
-using System.Drawing; using System.Text; using System.Text.Json; using System.Text.RegularExpressions;
+using System.Drawing; using System.Text; using System.Text.Encodings.Web; using System.Text.Json; using System.Text.RegularExpressions;
 namespace DeviceBattery;
 /// <summary>分区灯效持久层——单文件 customfx.json，同 presets 的外壳格式。
 /// 数据形状与预设共用 CustomDef，故预设内嵌的分区灯效与这里的一模一样。
 /// 运行时把自定义的分区灯效编译成 ReactiveEffect，合进 Merged 即与内置灯效无异。</summary>
 internal static class CustomFxStore {
     /// <summary>
-    /// Guards defs, unreadable and merged; Defs, Save, RenameShow and Merged all take it, and it is
-    /// re-entrant, so Save may read Defs inside it.
+    /// Guards defs, disk, foreign and merged; Defs, Save, RenameShow and Merged all take it, and it
+    /// is re-entrant, so Save may read Defs inside it.
     /// </summary>
     private static readonly object lk = new();
     /// <summary>
@@ -25,10 +27,16 @@
     /// </summary>
     private static List<CustomDef>? defs;
     /// <summary>
-    /// Only Defs sets this, and Defs loads only once, so after a failed parse Save skips writing
-    /// for the rest of the process.
-    /// </summary>
-    private static bool unreadable; // customfx.json 在但读不出：不拿空表覆盖它
+    /// What the last load found. Ready: the file may be overwritten. Blocked: it exists but could
+    /// not be opened, so Save reads it again first. Damaged: it was read but makes no sense, so
+    /// Save moves it aside first.
+    /// </summary>
+    private enum Disk { Ready, Blocked, Damaged }
+    private static Disk disk; // 读不出的 customfx.json 绝不直接覆盖
+    /// <summary>
+    /// Raw array entries that gave no CustomDef; Save writes them back after the known ones.
+    /// </summary>
+    private static readonly List<JsonElement> foreign = [];
     /// <summary>
     /// Built-ins plus compiled customs; Save resets it to null so Merged rebuilds lazily.
     /// </summary>
@@ -54,22 +62,79 @@
     /// <summary>加载文件。缺失或损坏则等同空库（不写）。</summary>
     public static List<CustomDef> Defs { get { lock(lk) {
         if (defs != null) return defs;
-        // Assigned before parsing, so a failed read still leaves a cached empty list and later
-        // calls never retry.
+        // Assigned before loading, so a failed read still leaves a cached empty list; only Save
+        // reads a blocked file again.
         defs = [];
-        try {
-            using JsonDocument doc = JsonDocument.Parse(File.ReadAllBytes(FilePath));
-            // Entries that fail to parse or carry no Custom part are dropped without error.
-            if (doc.RootElement.TryGetProperty("presets", out var a) && a.ValueKind == JsonValueKind.Array)
-                foreach (var el in a.EnumerateArray()) if (PresetCodec.Parse(el)?.Custom is CustomDef d) defs.Add(d);
-        } catch (Exception e) { unreadable = e is not FileNotFoundException; } // 缺失/损坏都已是空库
+        defs.AddRange(Load());
         Version++; return defs;
     }}}
+    /// <summary>读一遍文件：返回认得的灯效，认不得的条目原样存入 foreign，文件状况记入 disk。</summary>
+    static List<CustomDef> Load() {
+        var list = new List<CustomDef>(); foreign.Clear();
+        byte[] raw;
+        try { raw = File.ReadAllBytes(FilePath); }
+        catch (FileNotFoundException) { disk = Disk.Ready; return list; }
+        catch { disk = Disk.Blocked; return list; } // 打不开不等于坏了，保存前再试
+        disk = Disk.Damaged; // 读完整个数组才算好文件
+        try {
+            using JsonDocument doc = JsonDocument.Parse(raw);
+            if (!doc.RootElement.TryGetProperty("presets", out var a) || a.ValueKind != JsonValueKind.Array) return list;
+            foreach (var el in a.EnumerateArray()) {
+                CustomDef? d = null;
+                try { d = PresetCodec.Parse(el)?.Custom; } catch { } // 一条坏的不连累其余
+                // Cloned because the document is disposed when loading ends.
+                if (d != null) list.Add(d); else foreign.Add(el.Clone());
+            }
+            disk = Disk.Ready;
+        } catch { } // 不是 JSON 或根不是对象：保持 Damaged
+        return list;
+    }
+    /// <summary>首次没打开的文件再读一次，把其中的灯效并入本次会话的列表。</summary>
+    static void Adopt(List<CustomDef> mine) {
+        foreach (var d in Load()) {
+            if (mine.Any(x => x.Name == d.Name && x.SameContent(d))) continue;
+            // The session's names were already handed out, so the file's copy gives way.
+            d.Name = PresetCodec.UniqueName(d.Name, mine.Select(x => x.Name).ToHashSet());
+            mine.Add(d);
+        }
+    }
+    /// <summary>把认不得的条目接到 presets 数组末尾；没有这种条目则原样返回。</summary>
+    static byte[] Pack(byte[] body) {
+        if (foreign.Count == 0) return body;
+        using JsonDocument doc = JsonDocument.Parse(body);
+        using var ms = new MemoryStream();
+        using (var w = new Utf8JsonWriter(ms, new JsonWriterOptions { Indented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping })) {
+            w.WriteStartObject();
+            foreach (var p in doc.RootElement.EnumerateObject()) {
+                if (p.Name != "presets") { p.WriteTo(w); continue; }
+                w.WriteStartArray(p.Name);
+                foreach (var el in p.Value.EnumerateArray()) el.WriteTo(w);
+                foreach (var el in foreign) el.WriteTo(w);
+                w.WriteEndArray();
+            }
+            w.WriteEndObject();
+        }
+        return ms.ToArray();
+    }
+    /// <summary>先写临时文件再换名，中途失败不伤原文件；损坏的原文件改名留存。</summary>
+    static void Store(byte[] body) {
+        string path = FilePath, tmp = path + ".tmp";
+        File.WriteAllBytes(tmp, body);
+        if (disk == Disk.Damaged) {
+            // If this move fails, the exception leaves the damaged file where it is.
+            if (File.Exists(path)) File.Move(path, $"{path}.{DateTime.Now:yyyyMMdd-HHmmss}.bad");
+            disk = Disk.Ready;
+        }
+        File.Move(tmp, path, true);
+    }
     /// <summary>持久化并刷新合并缓存。</summary>
     static void Save() { lock(lk) {
+        var all = Defs;
+        if (disk == Disk.Blocked) Adopt(all);
         // 每条灯效包成一个 kind=custom 的预设写出
-        var ps = Defs.Select(c => new PelderaPreset { Name = c.Name, Created = PresetCodec.NowIso(), Base = new() { Kind = "custom", Effect = c.Name }, Custom = c }).ToArray();
-        try { if (!unreadable) File.WriteAllBytes(FilePath, PresetCodec.Encode(ps, PresetStore.AppVersion, true)); } catch { } // 磁盘失败也只影响下次启动——进程内已更新
+        var ps = all.Select(c => new PelderaPreset { Name = c.Name, Created = PresetCodec.NowIso(), Base = new() { Kind = "custom", Effect = c.Name }, Custom = c }).ToArray();
+        // Still blocked after the second read: nothing is written, and the next Save tries again.
+        try { if (disk != Disk.Blocked) Store(Pack(PresetCodec.Encode(ps, PresetStore.AppVersion, true))); } catch { } // 磁盘失败也只影响下次启动——进程内已更新
         // Clearing merged makes the next Merged access recompile every custom def.
         Version++; merged = null; }}
 
